A software update request that carries a version and file type always waits for logout. Requests for the other modes can ask to skip that wait. The only way to get an update that does not wait is to send it as a general request, which loses the version and file type. Let a caller ask for a software update with full details and also say that it should not wait for logout. Existing update requests must keep waiting as they do today, and their callers should need no changes. Document what the choice means.

The class has two public ways to build a request, and they offer different choices. The general constructor takes a mode, a source name, a `doNotWaitForLogout` flag and a callback, and passes `null, null` for the update details. The update constructor takes a version and a file type, fixes the mode to `ShutdownTypes.SoftwareUpdate`, and passes a literal `false` where the logout flag goes. The class comment says so outright: this constructor never skips the logout wait.

So two facts that should be independent are tied together. Take a caller that wants version "2.1" installed at once. With the update constructor it gets `SoftwareUpdateVersion` "2.1" and `DoNotWaitForLogout` false, whatever it would prefer. With the general constructor, passing `ShutdownTypes.SoftwareUpdate` and `true`, it gets the flag it wants, but the version and file type are both null. The properties are get-only, so the caller cannot fill the gap afterwards. The shutdown handler uses the version when it announces an update, so losing it is not harmless.

I could add an optional flag to the end of the existing update constructor. That would compile for current callers, but the flag would come after the callback, while the general constructor puts it before. Putting it before the callback in the existing signature would break any caller that passes the callback by position. A settable property would avoid both problems, but it would make a request mutable after it has been published as an event, which goes against the get-only design. I prefer a separate overload that takes the flag as a required argument just before the optional callback, in the same order as the general constructor.

The existing update constructor then delegates to the new overload with `false`, and the new overload becomes the place that fixes the mode to `SoftwareUpdate` and forwards the flag. A request for "2.1" built without the flag still ends up with the same mode, version, file type, callback and a false flag. The same request with `true` before the callback now keeps "2.1" and the file type and has `DoNotWaitForLogout` true. Passing `false` explicitly gives the same result as leaving the flag out.

Overload resolution needs a check, because the join service already builds update requests through the existing form. A call with three arguments cannot match the new overload, since its flag has no default. A call whose fourth argument is a lambda, a delegate or `null` can only bind to `Action`, because none of those converts to `bool`. Naming `shutdownCompleteCallback` without giving a flag also still selects the old constructor. The general constructor starts with a `ShutdownTypes` value and not a string, so it does not compete. The version is forwarded exactly as given, so an update without a version behaves the same with or without the flag.

Whether the wait is really skipped depends on the code that reads `DoNotWaitForLogout`. The flag already exists for the general constructor, so the handlers probably read it regardless of mode, but I still have to check that before anyone relies on it for updates. The comments need work too. The class comment would become false, as it counts two public constructors and says the update one never skips the wait. The property has no description, so I will state what true and false mean. The general constructor should also say that it carries no update details, since that is the trap described above.

A test should build an update with the flag set and check the mode, version, file type, source name, callback and flag together, because the point is that none of them is lost. A second case should use the existing form, with and without a callback, and confirm that the flag stays false. A third should pass the flag with no callback and expect a null callback.

@@ -1,9 +1,9 @@
 /*
  * Carries one shutdown request: its mode, the name of its source, optional software-update
- * details, whether to skip waiting for logout, and a callback for when shutdown completes. Two
+ * details, whether to skip waiting for logout, and a callback for when shutdown completes. Three
  * public constructors feed one private one: the first takes any mode without update details, the
- * second always sets SoftwareUpdate mode with a version and file type and never skips the logout
- * wait.
+ * other two always set SoftwareUpdate mode with a version and file type. Of those two, the shorter
+ * one always waits for logout and the longer one lets the caller choose.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -25,17 +25,39 @@
         public FileTypes? SoftwareUpdateFileType { get; }
 
         public string SourceName { get; }
+
+        /// <summary>
+        /// True if the shutdown should go ahead without waiting for logout, false if it should wait.
+        /// Can be set for any ShutdownMode, including SoftwareUpdate
+        /// </summary>
         public bool DoNotWaitForLogout { get; }
 
         public Action ShutdownCompleteCallback { get; }
 
+        /// <summary>
+        /// Request for any mode, without update details. Use one of the other constructors for a
+        /// software update that has a version and file type
+        /// </summary>
         public ShutdownRequestInfo(ShutdownTypes mode, string sourceName, bool doNotWaitForLogout = false, Action shutdownCompleteCallback = null) :
             this(mode, sourceName, null, null, doNotWaitForLogout, shutdownCompleteCallback)
         {
         }
 
         public ShutdownRequestInfo(string sourceName, string softwareUpdateVersion, FileTypes updateFileType, Action shutdownCompleteCallback = null) :
-            this(ShutdownTypes.SoftwareUpdate, sourceName, softwareUpdateVersion, updateFileType, false, shutdownCompleteCallback)
+            this(sourceName, softwareUpdateVersion, updateFileType, false, shutdownCompleteCallback)
+        {
+        }
+
+        /// <summary>
+        /// Software update request where the caller chooses whether to wait for logout
+        /// </summary>
+        /// <param name="sourceName">Name of the source of the request</param>
+        /// <param name="softwareUpdateVersion">Version to update to</param>
+        /// <param name="updateFileType">File type of the update</param>
+        /// <param name="doNotWaitForLogout">True to start the update without waiting for logout</param>
+        /// <param name="shutdownCompleteCallback">Optional callback for when shutdown completes</param>
+        public ShutdownRequestInfo(string sourceName, string softwareUpdateVersion, FileTypes updateFileType, bool doNotWaitForLogout, Action shutdownCompleteCallback = null) :
+            this(ShutdownTypes.SoftwareUpdate, sourceName, softwareUpdateVersion, updateFileType, doNotWaitForLogout, shutdownCompleteCallback)
         {
         }
 
